When status is fetched for several machines, one bad status file on one share ruins the fetch for all of them. If the file is half-written, locked or not well-formed XML, the exception escapes and the caller gets no data for any machine, including healthy ones.

A status file that cannot be read should cost only its own content. The machine's other files should still be merged in the usual order, and every requested machine should still get an entry. If none of a machine's files can be read, its status should be null, as when no file exists. Each skipped file should leave a warning in the log.

The fetch walks over the requests and fills one result list, and the comment above that list promises that every request gets an entry. The promise holds only while every file on every share parses. The status for each machine is built by merging its XML files under one root, and that merge calls XDocument.Load directly in the head of the inner loop, with nothing around it. The existing comment there even says that a file which is not well-formed throws and aborts the whole fetch.

That is a poor fit for what these files are. They sit on shares belonging to other machines and are probably rewritten by a running player while we read them. A truncated document, a file held open by a writer, or one that disappears between being found and being opened are all ordinary conditions here. None of them says anything about the other machines in the same request, yet the results already gathered are lost because the list is never returned.

Take two requests, machine A with a sound Status.xml and machine B whose Status.xml stops in the middle of an element. Today A is loaded and its entry goes into the list, then loading B raises an XmlException, which leaves the merge and the request loop, so the caller receives nothing at all. With the change, B's file is skipped with a warning, B's StatusElement is null, and the caller receives two entries, with A's status intact.

The second example is the profile case, where up to four files are merged. Suppose ProfileSettings, ProfileStatus and DeviceSettings each hold one child element and DeviceStatus is locked by a writer. At present the IOException discards the three good elements along with everything else. Afterwards the root named PlayerStatus carries those three elements in the same fixed order, and only the device status is absent. Because a document is loaded completely before any of its elements are appended, a broken file can never contribute half of its content.

I considered catching around the whole machine in the request loop instead. That would protect the other machines, but it would throw away up to three readable files because of a fourth. The merge already copes with fewer than four files, so treating an unreadable file like an absent one follows a rule that consumers of this data must live with anyway. The right level is therefore the single file, and I put the load in a small helper that reports success and hands back the document.

The case where nothing can be read needs its own decision. If the merge simply returned its root, a machine with one corrupt file would yield an empty PlayerStatus element, which looks like a machine that answered and had nothing to say. Null already means that no status was obtained, so I track whether any file loaded and return null otherwise. A well-formed file whose root has no children still counts as loaded and still gives an empty root, exactly as it does now.

I want the catch to be narrow. XmlException covers malformed and truncated content, IOException covers locks, lost connections and files that have vanished, and UnauthorizedAccessException covers a file we are not allowed to open. Anything else would point to a fault in our own code and should keep propagating. XmlException lives in System.Xml, so that namespace has to be imported next to the Linq one. The warning includes the path and the exception, because otherwise a gap in the merged status would be hard to explain.

I am leaving out a retry with a pause. It might rescue a file caught in mid-write, but the waits would add up across many machines, and a caller that polls will probably pick the file up on its next round. WhenUpdated also stays as it is: it is set to the current time even when StatusElement is null, and an unreadable file now falls under that same behaviour. The comments on the entry guarantee, the timestamp and the null result all have to mention the unreadable case.

For callers the signature is untouched. UnsupportedContentChecker asks only for the status item over a set of requests, and it now gets a full sequence where it used to get an exception. It could already meet a null StatusElement for a machine without files, so that is not a new value. Whether it should treat a partly merged status with more caution still has to be checked, though absent files already produce the same shape.

Tests should pin down a malformed file between two good ones, with the surviving elements in order. They should also cover a machine whose only file is truncated, expecting null rather than an empty root, and a healthy machine placed after a broken one, expecting both entries. A file opened exclusively by the test covers the locked case, and an empty but well-formed document guards the difference between nothing reported and nothing readable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ContentManager.DataModel;
 using static Logging;
@@ -23,7 +24,8 @@
 		/// <param name="statusDataRequests">The requests for machine statuses.</param>
 		public IEnumerable<MachineStatusData> FetchStatusData(StatusDataItems dataItemsToRetrieve, SftpConnectionProperties connProps, IEnumerable<MachineStatusDataRequest> statusDataRequests)
 		{
-			// Every request always gets an entry, even when nothing is found on the share.
+			// Every request always gets an entry, even when nothing is found on the share or when
+			// the status files found there cannot be read.
 			var result = new List<MachineStatusData>();
 			foreach (MachineStatusDataRequest request in statusDataRequests)
 			{
@@ -31,7 +33,7 @@
 				if ((dataItemsToRetrieve & StatusDataItems.Status) != 0)
 				{
 					data.StatusElement = CurrentStatusFromShareAsXml(request);
-					// Set to now even when no status file exists and StatusElement is null.
+					// Set to now even when no status file exists or can be read and StatusElement is null.
 					data.WhenUpdated = DateTime.Now;
 				}
 
@@ -61,7 +63,8 @@
 			// In the profile case up to four files are merged in a fixed order: ProfileSettings,
 			// ProfileStatus, DeviceSettings, DeviceStatus. The Device files come from the signage
 			// path, not the profile directory. Otherwise only Status.xml in the player directory
-			// is used, and null is returned when no file or directory exists.
+			// is used. Null is returned when no file or directory exists, and also when none of
+			// the files found can be read.
 			bool bProfilePathFound = TryGetProfilePathForMachine(statusDataRequest, out profileOrPlayerDir);
 
 			var filenames = new List<string>();
@@ -109,28 +112,61 @@
 			return statusDataElement;
 		}
 		/// <summary>
-		/// A method to combine the contents of a number of files.
+		/// A method to combine the contents of a number of files.  Files that cannot be read are left out.
 		/// </summary>
 		/// <param name="fileNames">An <see cref="IEnumerable{String}"/> contains the names of the XML files to combine.</param>
 		/// <param name="rootNodeName">The name to use for the root node of the resulting resulting <see cref="XElement"/>.</param>
+		/// <returns>The combined root element, or null when none of the files could be read.</returns>
 		private static XElement XElementFromFiles(IEnumerable<string> fileNames, string rootNodeName)
 		{
 			// Child elements are appended in file order, so an element present in several files
-			// appears once per file. A file that is not well-formed XML throws and aborts the
-			// whole fetch.
+			// appears once per file. A file that cannot be read is skipped, so it costs neither
+			// the machine's other files nor the other machines of the fetch their data.
 			XDocument statusDoc = XDocument.Parse(String.Format("<{0}></{0}>", rootNodeName));
+			bool anyFileLoaded = false;
 
 			// append all the nodes of all the documents into the root node of this doc
 			foreach (var filename in fileNames)
 			{
-				foreach (XElement element in XDocument.Load(filename).Root.Elements())
+				XDocument sourceDoc;
+				if (!TryLoadStatusFile(filename, out sourceDoc))
+				{
+					continue;
+				}
+
+				anyFileLoaded = true;
+				foreach (XElement element in sourceDoc.Root.Elements())
 				{
 					// These elements already have a parent, so Add attaches copies.
 					statusDoc.Root.Add(element);
 				}
 			}
 
-			return statusDoc.Root; // <- don't return the doc, just the root element
+			// An empty root would look like a machine that has nothing to report, so return null
+			// when nothing was read.
+			return anyFileLoaded ? statusDoc.Root : null; // <- don't return the doc, just the root element
+		}
+
+		/// <summary>
+		/// Loads one status file from the share.  A file that cannot be read is logged and otherwise ignored.
+		/// </summary>
+		/// <param name="fileName">The path of the XML file to load.</param>
+		/// <param name="document">The loaded document, or null when the file could not be read.</param>
+		/// <returns>true if the file was loaded, otherwise false.</returns>
+		private static bool TryLoadStatusFile(string fileName, out XDocument document)
+		{
+			try
+			{
+				document = XDocument.Load(fileName);
+				return true;
+			}
+			catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The file may be half-written, locked or gone by the time it is opened.
+				Logger.Warn("Unable to read status file \"" + fileName + "\", its content is left out of the machine status.", ex);
+				document = null;
+				return false;
+			}
 		}
 
 		/// <summary>
